The Galton-board simulation prints how many balls landed in each box, but it never shows what the binomial model predicts. A user can see a bell-like shape but cannot tell whether the run matches theory or how far off it is. Each histogram row should also show the expected count for that box, given the number of balls actually dropped. After the histogram, the observed mean and variance of the landing positions should be printed next to their theoretical values, m/2 and m/4. Very large peg counts must not break the printout.

Each pass of the outer loop reads m and n and clears boxes 0 through m. It then drops balls: for each ball, k counts right turns out of m coin flips, and `hako` at index k is incremented. Finally it prints one row per box with the box number, a five-character right-aligned count and a run of marks. Nothing in a row relates the count to the binomial distribution that the program is named after. The only quantity derived from the data is `max`, and it is used just to scale the marks. So the simulation shows a shape but gives no reference to judge it against, which is the point of running it.

Two pieces of reference are worth adding. The per-box expected count, kazu × C(m, s) / 2^m, shows where the simulation deviates box by box. The summary of mean and variance condenses the whole run into two numbers that should approach m/2 and m/4 as the ball count grows. Both rest on data the loop already produces: the box index s in the print loop and the landing position k in the drop loop.

For the mean and variance I need the sum and the sum of squares of the landing positions. I could rebuild them afterwards from the boxes, as the sum of s × hako[s] and of s² × hako[s]. But the box array only gets cleared up to m, and accumulating at the moment a ball lands is simpler and obviously correct. So right after the `hako` increment I add k to `goukei` and k × k to `goukei2`, and bump a counter `kazu`. All three are reset next to `max = 0`, for the same reason the boxes are cleared: the fields are static and the outer loop never ends, so a second pass would otherwise carry the first pass's totals.

I count balls in `kazu` instead of dividing by n because the drop loop runs `b` from 1 while `b <= n`. A fractional n such as 2.5 drops two balls, and n at zero or below drops none. Dividing by n would give a wrong mean in the first case and divide by zero in the second. The counter is exactly the number of positions summed, so the summary only appears when `kazu > 0`. With no balls there is nothing to compare, and the rows already show zeros. The expected column uses `kazu` for the same reason, so its entries add up to the balls actually dropped.

The expected count is the delicate part. The obvious route is to compute 2^m once and walk C(m, s) upward with the ratio (m − s)/(s + 1). But Primitive arithmetic is probably decimal-based, and decimal cannot hold 2^m for m much past ninety. Dividing by 2 repeatedly instead loses significant digits long before reaching zero. Neither fits a program that accepts any peg count.

Instead I keep `logc`, the base-2 logarithm of C(m, s). It starts at 0 before the print loop, because C(m, 0) = 1. After each row it gains (ln(m − s) − ln(s + 1)) / ln 2, using `Math.NaturalLog` from the same library that already supplies `GetRandomNumber`. The expected count is then `Math.Round(kazu * Math.Power(2, logc - m))`.

The exponent logc − m is never positive, since C(m, s) ≤ 2^m, so the power never overflows. For large m, the far tails make the power astronomically small. That value probably comes out as zero once it becomes a Primitive, and zero is what the rounded expected count should be there anyway. The middle boxes keep full double precision, which is plenty for a whole-number column.

The step must not run on the last box. At s = m the factor m − s is zero, and its logarithm is minus infinity, which cannot be turned into a Primitive number. So the update is guarded by `s < m`. Nothing needs C(m, m + 1), so skipping it loses nothing.

A fractional m such as 2.5 still prints boxes 0, 1 and 2. In that case m − s is positive whenever s < m, so the logarithm stays finite and no step fails. The expected figures are not meaningful for a fractional m, but the present histogram is not a true binomial board in that case either.

For layout, the expected count goes between the observed count and the marks. It uses the same five-character right alignment as the observed count, with its own padding string `khaba` chosen by the same 10000/1000/100/10 thresholds. I considered folding both paddings into one subroutine. But the file is written as a single flat `_Main` over shared statics, and a second small if-chain matches how `keta` and `haba` are already built. The header line gains a 期待値 label after 度数 so the new column is named. The rest of the header, the mark legend and the mark scaling stay as they are. The expected column is written before the colour switch, so it prints in white like the observed count.

The summary goes after the histogram and before the existing spacer line. The mean is `goukei / kazu`, and the variance is `goukei2 / kazu - heikin * heikin`. Both are rounded to three decimals with `Math.Round(x * 1000) / 1000`, next to `m / 2` and `m / 4`. I print each line as separate `Write` calls, each taking a Primitive, rather than concatenating a string literal with a Primitive. Every concatenation in this file starts from a Primitive variable, and a literal-first `+` risks ambiguity between C#'s string concatenation and Primitive's own operator. I skip a standard deviation line because rounding in the variance could leave a tiny negative value, and its square root would be meaningless.

Take m = 2 and n = 100 as an example. Today the rows might read counts of 23, 52 and 25 followed by marks, and nothing else. With the new lines, logc walks 0, 1, 0, so the expected column reads 25, 50, 25. After the rows, the mean line shows the observed mean (for those counts (52 + 50) / 100 = 1.02) against theory 1. The variance line shows the observed value against 0.5. For m = 1000, the tails print an expected 0 without any overflow. The middle box shows a small whole number: with n = 100 and C(1000, 500)/2^1000 about 0.025, that is 3.

A test should pin down several things. With m = 2, the expected column gives 25, 50, 25 for 100 dropped balls. The expected counts always sum to within rounding of `kazu`. An n of 0 prints no summary at all. A fractional n like 2.5 divides by 2, not 2.5. A large m completes without an exception. A second pass in the same session must also be checked: it has to report statistics for its own balls only. This shows that the `goukei`, `goukei2` and `kazu` resets sit inside the outer loop.

@@ -39,6 +39,22 @@
     private static Primitive mark; 
 
     private static Primitive h; 
+
+    private static Primitive kazu; 
+
+    private static Primitive goukei; 
+
+    private static Primitive goukei2; 
+
+    private static Primitive logc; 
+
+    private static Primitive kitai; 
+
+    private static Primitive khaba; 
+
+    private static Primitive heikin; 
+
+    private static Primitive bunsan; 
 
     internal static void _Main()
     { 
@@ -61,6 +77,11 @@
 
             // maxは１箇所に溜まる玉の最大数 
             max = 0; 
+            // Balls actually dropped, plus the sum and sum of squares of their landing boxes, for the
+            // mean and variance summary; reset each pass like the boxes.
+            kazu = 0; 
+            goukei = 0; 
+            goukei2 = 0; 
             TextWindow.Write("玉の数を入れてください"); 
             n = TextWindow.Read(); 
             TextWindow.WriteLine(""); 
@@ -89,6 +110,10 @@
 
                 // 玉が箱に収まったら、その箱を１増やします 
                 hako = Primitive.SetArrayValue(Primitive.GetArrayValue(hako, k) + 1, hako, k); 
+                // Tally the landing position for the mean and variance summary.
+                kazu = kazu + 1; 
+                goukei = goukei + k; 
+                goukei2 = goukei2 + k * k; 
             } 
 
             // max must be the largest box count before drawing, because the scaling test and ratio
@@ -105,7 +130,9 @@
                 u = u + 1; 
             } 
 
-            TextWindow.WriteLine("        度数　　O ･･･ 玉の数　　 D ･･･ まとめた数 "); 
+            TextWindow.WriteLine("        度数  期待値　　O ･･･ 玉の数　　 D ･･･ まとめた数 "); 
+            // logc holds log2 of C(m, s) for the current box, starting at C(m, 0) = 1.
+            logc = 0; 
             for (s = 0; Primitive.ConvertToBoolean(s <= m); s += 1)
             { 
                 // 箱の番号が２桁か１桁かで、多少の調整を行います 
@@ -145,6 +172,38 @@
                 TextWindow.Write(keta + s + ") "); 
                 // 調整した間隔に、箱に入っている玉の数を記載します 
                 TextWindow.Write(haba + Primitive.GetArrayValue(hako, s) + " "); 
+                // Expected count for this box, kazu * C(m, s) / 2^m, worked out in log2 form so that
+                // neither C(m, s) nor 2^m has to be held whole; far-tail boxes round to 0.
+                kitai = Math.Round(kazu * Math.Power(2, logc - m)); 
+                if (Primitive.ConvertToBoolean((kitai >= 10000)))
+                { 
+                    khaba = ""; 
+                } 
+                else if (Primitive.ConvertToBoolean((kitai >= 1000)))
+                { 
+                    khaba = " "; 
+                } 
+                else if (Primitive.ConvertToBoolean((kitai >= 100)))
+                { 
+                    khaba = "  "; 
+                } 
+                else if (Primitive.ConvertToBoolean((kitai >= 10)))
+                { 
+                    khaba = "   "; 
+                } 
+                else
+                { 
+                    khaba = "    "; 
+                } 
+
+                TextWindow.Write(khaba + kitai + " "); 
+                // Step logc on to C(m, s + 1) by the factor (m - s) / (s + 1); the last box has no
+                // successor, and m - s would be zero there.
+                if (Primitive.ConvertToBoolean((s < m)))
+                { 
+                    logc = logc + (Math.NaturalLog(m - s) - Math.NaturalLog(s + 1)) / Math.NaturalLog(2); 
+                } 
+
                 // mmをマークの量と考え、それだけマークを入れます。 
                 mm = Primitive.GetArrayValue(hako, s); 
                 if (Primitive.ConvertToBoolean((max > 50)))
@@ -174,6 +233,22 @@
                 TextWindow.ForegroundColor = "white"; 
             } 
 
+            // Compare the landing positions with binomial(m, 1/2): mean m/2 and variance m/4.
+            if (Primitive.ConvertToBoolean((kazu > 0)))
+            { 
+                heikin = goukei / kazu; 
+                bunsan = goukei2 / kazu - heikin * heikin; 
+                TextWindow.WriteLine(""); 
+                TextWindow.Write("平均  実測 "); 
+                TextWindow.Write(Math.Round(heikin * 1000) / 1000); 
+                TextWindow.Write("  理論 "); 
+                TextWindow.WriteLine(m / 2); 
+                TextWindow.Write("分散  実測 "); 
+                TextWindow.Write(Math.Round(bunsan * 1000) / 1000); 
+                TextWindow.Write("  理論 "); 
+                TextWindow.WriteLine(m / 4); 
+            } 
+
             // ただの間隔 
             TextWindow.WriteLine(""); 
         }
